ChainProjectile is harder to change safely than it should be. A hop's charge index and the two reductions derived from it are stored as three separate mutable values that must be kept in step. Hit processing also does everything in one long method: it deals damage, applies sub-abilities, picks the next target and launches the next hop, and it keeps a damage total that nothing reads. Restructure it so that the charge index is the only per-hop reduction state, and so that choosing a target and launching a hop stand apart from resolving the hit. Battle results must stay exactly the same.

The charge index is the one fact that separates one hop from the next as far as reductions go. Today it is spread over three mutable fields: _chargeIndex, _disableReductionSeconds and _damageReductionMultiplier. The last of these is declared far from the other two, right above ProcessHit. SetChargeIndex is what keeps them consistent, and anyone who assigns the index directly gets stale reductions without any warning.

The two derived fields bring nothing that the index and the reduction lists do not already give. They are written in SetChargeIndex and read once, when ProcessHit builds the AbilityCastContext. A value that is computed early, stored, and then used in a single place can just as well be computed in that place. That removes the need to keep anything in step, which I prefer to guarding the synchronisation better.

SetChargeIndex has a special branch for an index of zero or below, which sets the multiplier to 1 and the disable reduction to 0.0. The other branch calls GetChargeParameter with 1.0 and 0.0 as defaults. Those are the same two pairs of numbers, so the special branch is really the default case of the lookup written out a second time. If GetChargeParameter itself answers with defaultValue for a charge of zero or below, the setter has no work left except the assignment.

That guard is essential. The comment on GetChargeParameter says that list element 0 belongs to charge 1, so charge 0 has no element of its own and an unguarded lookup would reach in front of the list. At present the setter never asks for it. Once ProcessHit asks on every hop, including the first, the condition has to sit inside the lookup. I put it first in the existing test and keep the comparison as <= 0, exactly as the setter has it, so a negative index would also be treated as it is now.

The constructor then no longer has to call SetChargeIndex(0). An int field starts at 0 in C#, and 0 is precisely the state that call establishes. The comment beside the call explains that a spawned hop overwrites the value later, and that explanation belongs with the field and with the place where the hop is launched, so I move the idea there.

Take the list [0.8, 0.6] from the existing comment as the damage reductions. Under the present code the first projectile goes through the zero branch and stores 1, the next hop stores 0.8, the one after it 0.6, and a hop at charge 3 reuses 0.6. With the lookup done in ProcessHit, charge 0 meets the guard and yields the default 1.0, charge 1 yields 0.8, charge 2 yields 0.6 and charge 3 again 0.6. The sub-abilities therefore receive the same numbers on every hop.

The disable reduction behaves in the same way with its own default. With an empty list it is 0.0 at every charge, both now and afterwards, because the empty-list test still stands next to the new one. I keep building the cast context before the default-attack damage is dealt, as happens today, so the order of work inside a hit does not move even if constructing that object probably has no side effects.

The second problem is the shape of ProcessHit. After the sub-abilities it goes straight on to filter candidates, sort them, materialise a list, check its count, take element zero, create a projectile, set its charge and copy the exclusions. Two separate questions are buried there: who is next, and how is the next hop set up. I give each its own private method, so that ProcessHit reads as resolve the hit, stop if this was the last charge, otherwise find a target and launch towards it.

For the selection I keep the query as it is: the same circle around TargetUnit.CurPos, the same five conditions and the same ordering by squared distance. Only the ending differs. Today the ordered candidates are copied into a list so that its count can be tested and its first element taken; FirstOrDefault expresses both in one step. It gives null for an empty sequence, and null cannot be confused with a real candidate because the filter already dereferences every unit it looks at.

A hand-written minimum loop would avoid the ordering altogether, but it would have to restate the tie rule. OrderBy in LINQ is stable, so when two units are equally far away the one that GetUnitsInCircle returns earlier wins. Keeping OrderBy keeps that rule for free, and this looks like code whose outcomes have to be reproducible. For example, with candidates at squared distances 9, 4 and 4 in that order, the second one is chosen under the present lines and is still chosen under the new ones.

Launching the hop keeps its sequence too. The factory creates the projectile with the source object, the unit just hit as emitter, the chosen target and the same ability data. After that the charge is set to one more than this hop's, the exclusions are copied, and the new target is excluded as well. The charge becomes a plain assignment to the new object's private field, which C# allows within the same class. I considered passing the index through the constructor, but the factory builds the projectile from a fixed set of five arguments, and widening that signature would spread a local cleanup into another file.

The totalDamage variable goes away. It starts at 0 and is increased by whatever Damage returns, yet its value decides nothing in the hit. The call to Damage has to stay, of course, since applying the damage is its purpose; only the accumulation of its result is dropped. Leaving the variable would suggest that some later step depends on it, which is misleading in a method I am trying to make easier to read. The default-attack block otherwise stays where it is, because it really is part of resolving the hit.

Nothing outside the class should notice. SetChargeIndex is private, so only this class can be using it. BattleObject calls AddTargetExeption on the projectile that starts a chain, and BattleProjectileFactory calls the constructor; both keep their signatures, including the odd spelling of the former. The constructor still leaves a projectile at charge 0 with an empty exclusion list, so a chain starts from the same state as before.

A test should pin the reductions handed to the sub-abilities at charges 0 to 3 with a two-element list, and again with empty lists, since the lookup guard is the one condition that is new. It should also cover a chain with MaxTargetCount 3 that hits exactly three units when enough are in range, a chain that ends early without an exception when no candidate qualifies, a tie in distance, and a unit hit earlier in the chain that stands nearest but must be skipped. All of those expectations hold for the present code as well, so the same tests can be written first and used to check the restructuring.

@@ -26,7 +26,10 @@
         readonly IList<double> _damageReduction;
         readonly IList<double> _disableReduction;
 
-        double _disableReductionSeconds;
+        /// <summary>
+        /// The number of hops before this one, and the only state the per-hop reductions depend on.
+        /// The first projectile of a chain stays at 0; SpawnNextHop sets it for every later hop.
+        /// </summary>
         int _chargeIndex;
 
         readonly double? _defaultAttackMultilplier;
@@ -56,38 +59,17 @@
             // damage.
             _sourceUnit = sourceObject as BattleUnit;
             _targetExceptions = new List<BattleUnit>();
-            // Charge 0 means no reduction: multiplier 1 and 0 disable reduction seconds; a spawned
-            // hop overwrites this through SetChargeIndex.
-            SetChargeIndex(0);
-        }
-
-        /// <summary>
-        /// Index 0 is the unreduced first hit, while later indices read the reduction lists through
-        /// GetChargeParameter.
-        /// </summary>
-        void SetChargeIndex(int index)
-        {
-            _chargeIndex = index;
-            if (_chargeIndex <= 0)
-            {
-                _damageReductionMultiplier = 1;
-                _disableReductionSeconds = 0.0;
-            }
-            else
-            {
-                _damageReductionMultiplier = GetChargeParameter(_damageReduction, 1.0);
-                _disableReductionSeconds = GetChargeParameter(_disableReduction, 0.0);
-            }
         }
 
         /// <summary>
         /// List element 0 belongs to charge 1, and indices past the end reuse the last element; for
         /// example, with the list [0.8, 0.6], charge 1 gives 0.8, charge 2 gives 0.6 and charge 3
-        /// also gives 0.6. A null or empty list gives defaultValue.
+        /// also gives 0.6. Charge 0, the unreduced first hit, gives defaultValue, and so does a null
+        /// or empty list.
         /// </summary>
         T GetChargeParameter<T>(IList<T> parameterList, T defaultValue)
         {
-            if (parameterList == null || parameterList.Count == 0)
+            if (_chargeIndex <= 0 || parameterList == null || parameterList.Count == 0)
             {
                 return defaultValue;
             }
@@ -111,8 +93,6 @@
             }
         }
 
-        double _damageReductionMultiplier;
-
         protected override void ProcessHit()
         {
             // If the calculator no longer returns a unit for this id, the hit does nothing and no
@@ -124,10 +104,11 @@
                 return;
             }
 
-            int totalDamage = 0;
-
-            // Carries this hop's reductions into the sub-abilities applied below.
-            var castContext = new AbilityCastContext(_damageReductionMultiplier, _disableReductionSeconds);
+            // Carries this hop's reductions into the sub-abilities applied below. At charge 0 these
+            // are the defaults: multiplier 1 and 0 disable reduction seconds.
+            var castContext = new AbilityCastContext(
+                GetChargeParameter(_damageReduction, 1.0),
+                GetChargeParameter(_disableReduction, 0.0));
 
             // Each damage entry of the source's own attack ability is calculated against the
             // target and then scaled; for example, 57 damage with a multiplier of 0.5 becomes 28
@@ -146,7 +127,7 @@
 
                     damage = (int) (damage * _defaultAttackMultilplier);
 
-                    totalDamage += targetUnit.Damage(_sourceUnit, source, new DamageEntry(vd.Type, damage, isCritical,
+                    targetUnit.Damage(_sourceUnit, source, new DamageEntry(vd.Type, damage, isCritical,
                         _sourceUnit.DamageBypassesArmor(), true, immune));
                 }
             }
@@ -160,10 +141,22 @@
                 return;
             }
 
-            // Candidates must be on the first target's side, alive, not dying, not teleporting and
-            // not excluded; ordering by squared distance gives the same order as true distance
-            // without a square root.
-            var nextTarget = _battleCalculator.GetUnitsInCircle(TargetUnit.CurPos, _ricochetDistance)
+            var nextTarget = FindNextTarget();
+
+            if (nextTarget != null)
+            {
+                SpawnNextHop(nextTarget);
+            }
+        }
+
+        /// <summary>
+        /// Candidates must be on the first target's side, alive, not dying, not teleporting and not
+        /// excluded. The nearest one is taken; ordering by squared distance gives the same order as
+        /// true distance without a square root. Returns null when no unit qualifies.
+        /// </summary>
+        BattleUnit FindNextTarget()
+        {
+            return _battleCalculator.GetUnitsInCircle(TargetUnit.CurPos, _ricochetDistance)
                 .Where(u =>
                     u.Side == _targetSide &&
                     u.IsAlive() &&
@@ -171,20 +164,19 @@
                     !u.IsTeleport() &&
                     !_targetExceptions.Contains(u))
                 .OrderBy(u => (u.CurPos - TargetUnit.CurPos).sqrMagnitude)
-                .ToList();
+                .FirstOrDefault();
+        }
 
-            if (nextTarget.Count == 0)
-            {
-                return;
-            }
+        /// <summary>
+        /// Sends the chain on from the unit just hit to nextTarget, one charge higher than this hop.
+        /// </summary>
+        void SpawnNextHop(BattleUnit nextTarget)
+        {
+            var projectile = BattleProjectileFactory.CreateChainProjectile(_battleCalculator, SourceObject, TargetUnit, nextTarget, AbilityData);
 
-            var firstTarget = nextTarget[0];
-
-            var projectile = BattleProjectileFactory.CreateChainProjectile(_battleCalculator, SourceObject, TargetUnit, firstTarget, AbilityData);
-
-            // Set after construction so it overrides the charge 0 the constructor applies, which
-            // makes this hop's reductions follow the hop count.
-            projectile.SetChargeIndex(_chargeIndex + 1);
+            // A newly built projectile is at charge 0, so the hop count is carried over here and
+            // the new hop's reductions follow from it.
+            projectile._chargeIndex = _chargeIndex + 1;
 
             // The new projectile inherits every exclusion and also excludes its own target, so
             // later hops skip it.
@@ -192,8 +184,8 @@
             {
                 projectile.AddTargetExeption(unit);
             }
-            
-            projectile.AddTargetExeption(firstTarget);
+
+            projectile.AddTargetExeption(nextTarget);
         }
     }
 }
